The virtual camera and box collider tests each check their rules at a single sample point, usually inside one long test that mixes many concerns. Lens size against pixels per unit is checked at 64 and 32 only. Damp times, distance-limit clamping and offscreen judgement are checked once each. Clearing targets, emptying the pipeline and what the create hook receives are not checked at all.

I want these rules covered across several inputs, in focused cases that name the rule they pin down. A regression in a formula or a boundary should then fail a test that says which rule broke. No existing check should be lost.

The file holds four large facts. Each one walks a component through many steps and asserts along the way. That is a good way to show the components work together. It is a poor way to pin down rules that are really formulas or boundaries, because each rule is sampled once or twice and buried among unrelated asserts. When one of them fails, the test name says "keeps its targets and state", not which rule broke.

The clearest case is the lens. The constructor sets `_pixelPerUnit` to 64, and the first fact expects an orthographic size of 8.4375. It then sets 32, calls `OnValidate`, and expects 16.875. Its own comment states the rule: size times pixels-per-unit is 540. Two samples of an inverse relation do not catch much. If the implementation ever special-cased common values, or rounded, both samples could still pass. I will add a theory over 16, 32, 64 and 128 with expected sizes 33.75, 16.875, 8.4375 and 4.21875. Every one of these is exactly representable as a float, so `Assert.Equal` on floats stays safe.

For example, with 16 the current tests never look at the size at all. The new case expects 540 / 16 = 33.75. With 128 it expects 4.21875. The theory also asserts that size times the input is 540f, so the rule itself is stated in the test and not only its results. I type the parameter as int. The existing code assigns integer literals to `_pixelPerUnit`, so an int argument compiles whether the field is int or float.

Targets are only ever set, never replaced or cleared. I will add a fact that points both `LookAt` and `Follow` at one transform, then moves only `LookAt` to a second. The fact asserts that `m_LookAt` holds the second transform's pointer and that `Follow` is untouched, which catches a setter that writes the wrong field. It then sets both to null and expects null back. That null round trip is probably handled by the interop wrapper returning null for a null native field, and the test makes the expectation explicit.

The first fact also never checks `UserIsDragging` before it writes the backing field. The property could be stuck at true and the test would still pass. A freshly added component has a default-false auto-property backing field, so I assert false before the write. I place that assert inside the same fact, next to the existing true check, and leave the rest of the fact as it is.

On the pipeline side, the second fact checks max damp time with only z damping set to 2.5. The result is 2.5, which means the transposer's other dampings must not exceed it at their defaults. It does not show that the camera takes the largest of the transposer's dampings. I will add a theory that sets `m_XDamping`, `m_YDamping` and `m_ZDamping` explicitly, so the defaults cannot decide the result. The cases are (0, 0, 2.5) giving 2.5, (3, 0, 2.5) giving 3, (0, 4, 1) giving 4, and all zeros giving 0. These fields belong to the Cinemachine type the file already adds. I am relying on the framing transposer reporting the maximum of its three dampings, and on the camera taking the maximum over its pipeline. That is what the existing 2.5 result suggests, but it still has to be checked against the transposer itself.

The second fact also never checks the pipeline length after a component is added. It asserts 0 at the start and then moves on to `GetCinemachineComponent`. I add an assert of length 1 right after the `Assert.Same`. That is where the pipeline should first contain something.

A separate fact will add a transposer, see a length of 1, destroy the transposer, and expect an empty pipeline and a null lookup again. The existing fact destroys the component but then only checks the lookup, never the array length. I call `OnTransformChildrenChanged` between the destroy and the read. The existing fact shows that this drops the cached array, so the length I read is rebuilt from the children and not left over from before.

The override test checks the call log but never looks at what the create hook is given. A regression could pass some other camera, or a name other than the pipeline name, and the log would still show whatever name arrived. I will add a fact whose hook records `vcam.Pointer` and the name. It asserts that the pointer equals the camera's own and that the name equals `VirtualCamera.PipelineName`. It also asserts that `m_ComponentOwner` is the transform the hook returned.

The same fact then calls `Reset` with no destroy hook set. It expects a null owner and no children, the same outcome the hookless pipeline fact already asserts for a default-created owner. The only difference here is that the hook created the owner. In the existing override test I add an assert that `m_ComponentOwner` is null after `Reset` even when the combined destroy hook did the destroying. I cannot assert `childCount` there, because the second handler uses `Object.Destroy`, which need not be immediate.

The box collider fact clamps a distance limit of -3 to 0, and that is the only sample. It does not show that 0 stays 0 or that a positive limit survives validation. I will add a theory over (-3, 0), (0, 0) and (4, 4). The original code assigns -3 and compares with the integer 0, so I keep the parameters as int. That compiles whether `distanceLimit` is int or float, and `Assert.Equal` then infers float if needed.

The collider's damp time is checked once with 0.25 and 0.75, where the comment names the larger damping as the result. A theory over (0.25, 0.75), (1.5, 0.5) and (0, 0) catches an implementation that always returns the occluded value. The first case passes under both; the second expects 1.5, where the wrong one would give 0.5. I set `smoothingTime` to 0 in every case so that it cannot decide the result, whether or not it takes part in the maximum.

Offscreen judgement is sampled at z = 1 and z = -5. I will run a theory over z values 1, 10, -1 and -5, with a state facing +z under `Quaternion.identity`. Targets ahead are expected not offscreen and targets behind are expected offscreen, which is the rule the existing comment states. I leave `CheckForTargetObstructions` out of the theories, because its outcome depends on more than the target's side of the camera. The fact also gains an assert that `m_CornerBuffer` keeps its length of 4, next to the existing distance check.

None of the existing asserts change. The new cases sit next to the facts they extend, and the header comment gains a sentence saying that theories repeat over several inputs the rules the facts sample once. Every new test builds its own objects or uses the per-test camera from the constructor. The one that sets `CreatePipelineOverride` relies on the constructor to clear it for the next test, as the header already describes.

@@ -3,7 +3,9 @@
  * extension. The constructor builds a new camera at 64 pixels per unit and clears both static
  * pipeline hooks, so an override set in one test does not reach the next. Tests write fields
  * directly, native ones through SetNativeField, then check what the properties, the hidden
- * pipeline child and the override delegates report back.
+ * pipeline child and the override delegates report back. Theories repeat the rules the facts
+ * sample only once (lens size against pixels per unit, maximum damp times, limit clamping and
+ * offscreen judgement) over several inputs.
  */
 using System;
 using Cinemachine;
@@ -57,9 +59,43 @@
             // running a camera update.
             SetNativeField(camera, "m_State", new CameraState.Layout { RawPosition = new Vector3(1, 2, -10) });
             Assert.Equal(new Vector3(1, 2, -10), camera.State.RawPosition);
+            Assert.False(camera.UserIsDragging);
             camera._UserIsDragging_k__BackingField = true;
             Assert.True(camera.UserIsDragging);
             Assert.Equal("cm", VirtualCamera.PipelineName);
+        }
+
+        [Theory]
+        [InlineData(16, 33.75f)]
+        [InlineData(32, 16.875f)]
+        [InlineData(64, 8.4375f)]
+        [InlineData(128, 4.21875f)]
+        public void LensSizeTimesPixelsPerUnitIsAlways540(int pixelPerUnit, float expectedSize)
+        {
+            // The fact above samples this rule at 64 and 32 only; every case here keeps size
+            // times pixels-per-unit at 540.
+            camera._pixelPerUnit = pixelPerUnit;
+            camera.OnValidate();
+            Assert.Equal(expectedSize, camera.Lens.OrthographicSize);
+            Assert.Equal(540f, camera.Lens.OrthographicSize * pixelPerUnit);
+        }
+
+        [Fact]
+        public void VirtualCameraTargetsCanBeReplacedAndCleared()
+        {
+            var first = new GameObject("First").transform;
+            var second = new GameObject("Second").transform;
+
+            camera.LookAt = first;
+            camera.Follow = first;
+            camera.LookAt = second;
+            // Replacing one target leaves the other as it was.
+            Assert.Equal(second.Pointer, camera.m_LookAt.Pointer);
+            Assert.Equal(first, camera.Follow);
+            camera.LookAt = null;
+            camera.Follow = null;
+            Assert.Null(camera.LookAt);
+            Assert.Null(camera.Follow);
         }
 
         [Fact]
@@ -76,6 +112,7 @@
             var transposer = camera.AddCinemachineComponent<CinemachineFramingTransposer>();
             transposer.m_ZDamping = 2.5f;
             Assert.Same(transposer, camera.GetCinemachineComponent<CinemachineFramingTransposer>());
+            Assert.Equal(1, camera.GetComponentPipeline().Length);
             // The camera's maximum damp time here comes from the transposer's z damping of 2.5.
             Assert.Equal(2.5f, camera.GetMaxDampTime());
 
@@ -89,6 +126,33 @@
             camera.Reset();
             Assert.Null(camera.m_ComponentOwner);
             Assert.Equal(0, camera.transform.childCount);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 2.5f, 2.5f)]
+        [InlineData(3f, 0f, 2.5f, 3f)]
+        [InlineData(0f, 4f, 1f, 4f)]
+        [InlineData(0f, 0f, 0f, 0f)]
+        public void VirtualCameraMaxDampTimeIsTheLargestTransposerDamping(float x, float y, float z, float expected)
+        {
+            // All three dampings are set so the transposer's defaults cannot decide the result.
+            var transposer = camera.AddCinemachineComponent<CinemachineFramingTransposer>();
+            transposer.m_XDamping = x;
+            transposer.m_YDamping = y;
+            transposer.m_ZDamping = z;
+            Assert.Equal(expected, camera.GetMaxDampTime());
+        }
+
+        [Fact]
+        public void DestroyingTheOnlyComponentEmptiesThePipelineAgain()
+        {
+            camera.AddCinemachineComponent<CinemachineFramingTransposer>();
+            Assert.Equal(1, camera.GetComponentPipeline().Length);
+            camera.DestroyCinemachineComponent<CinemachineFramingTransposer>();
+            // Dropping the cached array makes the next read rebuild it from the children.
+            camera.OnTransformChildrenChanged();
+            Assert.Equal(0, camera.GetComponentPipeline().Length);
+            Assert.Null(camera.GetCinemachineComponent<CinemachineFramingTransposer>());
         }
 
         [Fact]
@@ -124,10 +188,40 @@
             VirtualCamera.DestroyPipelineOverride.EndInvoke(VirtualCamera.DestroyPipelineOverride.BeginInvoke(other, null, null));
 
             Assert.Equal("create:cm first:cm second:cm first:other second:other ", calls);
+            // Reset forgets the owner even when a hook did the destroying.
+            Assert.Null(camera.m_ComponentOwner);
             // Removing both handlers leaves the hook null again, as it was after the constructor.
             VirtualCamera.DestroyPipelineOverride -= first;
             VirtualCamera.DestroyPipelineOverride -= second;
             Assert.Null(VirtualCamera.DestroyPipelineOverride);
+        }
+
+        [Fact]
+        public void CreatePipelineOverrideReceivesTheCameraAndThePipelineName()
+        {
+            var seenCamera = IntPtr.Zero;
+            string seenName = null;
+            VirtualCamera.CreatePipelineOverride = DelegateSupport.ConvertDelegate<VirtualCamera.CreatePipelineDelegate>(
+                (Func<VirtualCamera, string, Il2CppReferenceArray<CinemachineComponentBase>, Transform>)((vcam, name, copyFrom) =>
+                {
+                    seenCamera = vcam.Pointer;
+                    seenName = name;
+                    var pipeline = new GameObject(name).transform;
+                    pipeline.SetParent(vcam.transform);
+                    return pipeline;
+                }));
+
+            var owner = camera.GetComponentOwner();
+            // The hook is handed the camera itself and the shared pipeline name, and whatever it
+            // returns becomes the owner.
+            Assert.Equal(camera.Pointer, seenCamera);
+            Assert.Equal(VirtualCamera.PipelineName, seenName);
+            Assert.Equal(owner.Pointer, camera.m_ComponentOwner.Pointer);
+
+            // With no destroy hook set, Reset still removes the owner the create hook made.
+            camera.Reset();
+            Assert.Null(camera.m_ComponentOwner);
+            Assert.Equal(0, camera.transform.childCount);
         }
 
         [Fact]
@@ -154,6 +248,7 @@
 
             Assert.Equal("Player", collider.ignoreTag);
             Assert.Equal(CinemachineBoxColliderExtension.ResolutionStrategy.PreserveCameraDistance, collider.strategy);
+            Assert.Equal(4, collider.m_CornerBuffer.Length);
             Assert.Equal(2.5f, collider.m_CornerBuffer[1].distance);
             Assert.Equal(5, CinemachineBoxColliderExtension.s_ColliderBuffer.Length);
             Assert.Equal(0.001f, CinemachineBoxColliderExtension.k_PrecisionSlush);
@@ -171,5 +266,43 @@
             Assert.True(CinemachineBoxColliderExtension.IsTargetOffscreen(farBehind));
             Assert.NotNull(collider.DebugPaths);
         }
+
+        [Theory]
+        [InlineData(-3, 0)]
+        [InlineData(0, 0)]
+        [InlineData(4, 4)]
+        public void BoxColliderExtensionValidationRaisesOnlyNegativeDistanceLimits(int limit, int expected)
+        {
+            var collider = new GameObject("Collider").AddComponent<CinemachineBoxColliderExtension>();
+            collider.distanceLimit = limit;
+            collider.OnValidate();
+            Assert.Equal(expected, collider.distanceLimit);
+        }
+
+        [Theory]
+        [InlineData(0.25f, 0.75f, 0.75f)]
+        [InlineData(1.5f, 0.5f, 1.5f)]
+        [InlineData(0f, 0f, 0f)]
+        public void BoxColliderExtensionMaxDampTimeIsTheLargerDamping(float damping, float occluded, float expected)
+        {
+            var collider = new GameObject("Collider").AddComponent<CinemachineBoxColliderExtension>();
+            collider.damping = damping;
+            collider.dampingWhenOccluded = occluded;
+            // Smoothing is kept at 0 so it cannot decide the result.
+            collider.smoothingTime = 0;
+            Assert.Equal(expected, collider.GetMaxDampTime());
+        }
+
+        [Theory]
+        [InlineData(1f, false)]
+        [InlineData(10f, false)]
+        [InlineData(-1f, true)]
+        [InlineData(-5f, true)]
+        public void BoxColliderExtensionCountsTargetsBehindTheCameraAsOffscreen(float targetZ, bool offscreen)
+        {
+            // The camera faces along +z, so a negative target z puts the target behind it.
+            var state = new CameraState { RawOrientation = Quaternion.identity, ReferenceLookAt = new Vector3(0, 0, targetZ) };
+            Assert.Equal(offscreen, CinemachineBoxColliderExtension.IsTargetOffscreen(state));
+        }
     }
 }
